The surface test helper that adds a field through the page always ticks the field's active box. Whatever the caller passes, the display, parent and active values overwrite it. As a result, no test can create a field through the editor with the box unticked. Saving a field inactive, and later switching it back on, is an ordinary thing an admin does, yet nothing checks what gets stored. The helper should let a test ask for an inactive field. There should also be coverage showing that such a field is stored inactive, and that re-ticking it in the editor makes it active again.

Today AddField copies the caller's optional dictionary and then sets three keys on top of it: surfaceField$txtDisplay, ddParentFields and chkActiveField = "on". The comment above that line says outright that these three win over anything in more. So every field the tests create through the editor is posted with the active box ticked. Even a caller who puts chkActiveField into more cannot change that, because the helper's own value replaces it. The path where a field is saved with the box unticked is therefore never exercised from the page. Inactive fields appear in the tests only when they are written straight into the table with Db.

That gap matters more than it first seems. Elsewhere inactive fields have real consequences: the data readers leave an inactive field out of the surface's columns, as the Db-seeded Main_Old field in the reader test shows. If the editor ignored an unticked box, or stored the flag the wrong way round, nothing in this suite would notice.

I want AddField to take one more optional parameter, a bool named active that defaults to true. It goes last, after files, so that every existing call keeps compiling and behaving the same. That covers Layout and all the positional calls that pass more. When active is true the helper posts chkActiveField = "on" exactly as it does now. When it is false the helper posts chkActiveField as null.

I choose null over removing the key because of how this file already unticks a box. The F helper's comment says a null value makes PostBack drop that field. The linked-surface test unticks chkIsLinkedSurface by posting F("chkIsLinkedSurface", null) rather than simply leaving the key out. That suggests Site carries forward form values it finds on the page unless told otherwise, so merely omitting the key might still post the box as ticked. Click takes the same kind of dictionary and is probably handled the same way, so null is the safe and consistent choice.

Precedence should stay as it is. The helper's setting still wins over more, so active: false with F("chkActiveField", "on") in more still posts the box unticked. That keeps the rule from the existing comment intact: display, parent and active are always the helper's. The only difference is that the active value is now the caller's choice. The comment above the dictionary line needs rewording, since it currently says active is always set to "on". The file header sentence that describes AddField should also mention that it saves the field active unless asked otherwise.

An example makes the change concrete. A call like AddField(s, 3, "Spare", group) today posts chkActiveField "on" and keeps doing so, because active defaults to true. A call like AddField(s, 3, "Spare", group, active: false) could not be written at all today. With the new parameter it posts chkActiveField as null. The page should then report "your surface field was created successfully." and store the Spare row with isActive 0. A call like AddField(s, 3, "Forced", group, F("chkActiveField", "on"), active: false) today cannot ask for an inactive field. Its more entry is simply replaced by "on". Under the new lines the helper's null replaces the "on" from more, so Forced is also stored with isActive 0.

The new test builds a fresh surface with Layout so the field has a group to sit under, then covers four things. First, a field saved with active: false still gets the creation message and is stored with isActive 0. Second, a field added next to it with the default is stored with isActive 1, so the flag is not being leaked from one save to the next. Third, the precedence case with more ticking the box still yields isActive 0. Fourth, reopening the inactive field and saving it with the box ticked flips it back to 1. FieldId finds rows by surface and display, so each check reads the right row without depending on stored names.

For the reopen step I cancel the editor, choose the Main tab in ddTabs and then the group in ddGroups, so the list below shows the group's fields. I then target the Main_Info_Spare row's lnkEditField with Rows.Target. The stored name follows the tab_group_display pattern that FieldsOfEachTypeNamedFromParentAndGrandparent asserts, so Spare becomes Main_Info_Spare. The save is a Click on btnSaveSurfaceField with only chkActiveField set. The expected reply is "your changes were updated successfully.", the text the editor gives for an update. Whether the admin list shows inactive fields at all still has to be borne out when the test runs. It is an admin view, so it very probably lists every field.

I am deliberately not asserting that the template export or the preview leaves the inactive field out. Those may well be true, but nothing in this file pins them down yet. Asserting them would be testing a guess rather than the behaviour this change is about: the flag the editor stores.

No existing check is loosened. Every current caller keeps posting the box ticked, and the only behavioural difference a caller can notice is the new optional parameter.

@@ -3,7 +3,8 @@
  * filtering the links, adding fields of many types, picklists, grid options, publishing, Excel
  * template export and import, and the framework_business data readers. The helpers drive
  * Admin_Surface.aspx through Site. NewSurface creates a surface and leaves the site on it,
- * AddField opens a new field editor, sets its type in a separate postback and saves, and Layout
+ * AddField opens a new field editor, sets its type in a separate postback and saves the field
+ * active unless asked to leave it inactive, and Layout
  * adds a tab and a group so fields have a parent. Rows the page is not being tested on, such as
  * lookup categories, are written with Db, and results are checked in both the page and the tables.
  */
@@ -69,7 +70,7 @@
     }
 
     static string AddField(Site s, int type, string display, int parent, Dictionary<string, string> more = null,
-        Dictionary<string, (string, byte[])> files = null)
+        Dictionary<string, (string, byte[])> files = null, bool active = true)
     {
         // An editor left open by the previous call is closed first, so btnNewField starts a blank
         // field.
@@ -80,8 +81,9 @@
         s.PostBack("ddFieldTypes", F("ddFieldTypes", type.ToString()));
         // The caller's fields are copied first and then display, parent and active are set, so
         // these three win over anything in more. ddParentFields takes the parent field's id, or 0
-        // for none.
-        var f = new Dictionary<string, string>(more ?? F()) { ["surfaceField$txtDisplay"] = display, ["ddParentFields"] = parent.ToString(), ["chkActiveField"] = "on" };
+        // for none. chkActiveField is ticked when active is true; otherwise it is posted as null,
+        // which drops the box from the post as an unticked box, even if more ticked it.
+        var f = new Dictionary<string, string>(more ?? F()) { ["surfaceField$txtDisplay"] = display, ["ddParentFields"] = parent.ToString(), ["chkActiveField"] = active ? "on" : null };
         return s.Click("btnSaveSurfaceField", f, files);
     }
 
@@ -252,6 +254,32 @@
     }
 
     [Fact]
+    public void FieldSavedInactiveAndReactivated()
+    {
+        var s = Open();
+        int id = NewSurface(s, "Idle" + U());
+        int group = Layout(s, id);
+        const string ok = "your surface field was created successfully.";
+        // Saving with the active box unticked still creates the field, but stores it inactive.
+        Assert.Contains(ok, AddField(s, 3, "Spare", group, active: false));
+        Assert.Equal(0, Id("SELECT isActive FROM pal_SurfaceField WHERE recId=@p0", FieldId(id, "Spare")));
+        // A field saved next with the default is active, so the unticked box does not carry over.
+        Assert.Contains(ok, AddField(s, 3, "Used", group));
+        Assert.Equal(1, Id("SELECT isActive FROM pal_SurfaceField WHERE recId=@p0", FieldId(id, "Used")));
+        // active: false wins over a ticked box passed in more, as display and parent do.
+        Assert.Contains(ok, AddField(s, 3, "Forced", group, F("chkActiveField", "on"), active: false));
+        Assert.Equal(0, Id("SELECT isActive FROM pal_SurfaceField WHERE recId=@p0", FieldId(id, "Forced")));
+
+        // Reopening the inactive field from the group's list and saving it ticked makes it active.
+        s.PostBack("btnCancelSurfaceField");
+        s.PostBack("ddTabs", F("ddTabs", FieldId(id, "Main").ToString()));
+        s.PostBack("ddGroups", F("ddGroups", group.ToString()));
+        s.PostBack(Rows.Target(s.Html, "Main_Info_Spare", "lnkEditField"));
+        Assert.Contains("your changes were updated successfully.", s.Click("btnSaveSurfaceField", F("chkActiveField", "on")));
+        Assert.Equal(1, Id("SELECT isActive FROM pal_SurfaceField WHERE recId=@p0", FieldId(id, "Spare")));
+    }
+
+    [Fact]
     public void FieldChecksFiltersEditAndDelete()
     {
         var s = Open();
